The address change watch only reports once changes have been quiet for 400 ms. If the machine's addresses keep changing with shorter gaps than that, for example on a flapping adapter or while many virtual interfaces come up, the callback is put off again every time and never runs until the changes stop. The application then works with stale addresses for as long as that lasts. Even an unbroken run of changes should lead to a callback no later than about three seconds after it began. Short bursts should still produce a single callback 400 ms after their last change.

The native callback resolves its context to a one-shot timer and calls Change on it with the Settle time and no period. Every notification therefore throws away the remaining wait and starts a full 400 ms again. That is right for a short burst, where only the final state matters, but nothing bounds the total delay: the code never knows how long it has already been postponing. The program hands this watch its Refresh method, so while the callback is held back, that refresh is held back too.

Take changes arriving every 300 ms, starting at 0. Under the present lines the due time moves to 400, then 700, then 1000 ms, always 100 ms beyond the next change, and the callback runs only after the sequence ends. With a limit of three seconds counted from the first change, the one at 2700 ms has only 300 ms left, so the timer is set for 300 ms rather than 400 and comes due at 3000. The pair already used as an example in the comment, changes at 0 and 300 ms, still fires once at 700 ms, because plenty of the limit remains at both points.

Lengthening or shortening Settle would not solve this. A shorter value makes ordinary bursts fire while an address is still settling, and any value is starved by changes that come slightly faster. Giving the timer a period does not help either, since each Change resets the due time regardless. What is needed is the moment the burst began, and a wait that is the smaller of the settle time and whatever is left of the limit.

That start time has to live somewhere the static native callback can reach. The context handle currently points at the timer alone, so I make it point at the watch itself, which owns the timer, the start time and a lock. The handle is still created before registration, and the timer is assigned before that, so a notification that arrives while the constructor is finishing finds everything it needs. It is a strong handle, so the watch stays reachable until the handle is disposed, much as the timer does now.

The start time is touched from two sides: the notification callback and the timer thread. I take a lock in both. The timer callback clears the start time before it invokes the supplied action, not after. A change that arrives while the action is running then begins a new burst and arms the timer afresh, so it is not lost to a refresh that may already have read the old addresses.

There is one narrow case at the limit itself. A change can arrive when no time is left but the timer callback has not yet cleared the start time. Re-arming at that point would either push the overdue run back or cause a second one straight after it. Returning without touching the timer is safe, because a start time that is still set means a run is pending, and that run clears it before calling the action, so the action sees this change too. For elapsed time I use Environment.TickCount64, which does not move when the system clock is corrected; its coarse resolution is of no concern against three seconds.

A caller will notice one difference: during a long burst the action runs partway through, possibly less than 400 ms after the latest change, and runs again if changes continue. An address that is still settling at that moment should raise further notifications, and those start the next burst. Refresh probably copes with this, since separate bursts already call it repeatedly, but that is worth checking. The constructor's signature stays as it is.

A test should pin down three things: two changes 300 ms apart give one run about 400 ms after the second; changes every 300 ms for five seconds give a first run near the three-second mark; and a change raised while the action is running leads to another run. The native callback is awkward to drive directly, so such a test would probably call the postponing step instead, with generous timing margins.

@@ -1,7 +1,8 @@
 /*
- * Runs a callback once a burst of machine address changes has gone quiet. The native change
- * callback gets a handle to a one-shot timer as its context and pushes the timer back on every
- * change, so `changed` runs on a timer thread about 400 ms after the last one.
+ * Runs a callback once a burst of machine address changes has gone quiet, or has lasted three
+ * seconds. The native change callback gets a handle to the watch as its context and pushes a
+ * one-shot timer back on every change, so `changed` runs on a timer thread about 400 ms after
+ * the last one, or sooner when the burst reaches its limit.
  */
 using System.Runtime.InteropServices;
 
@@ -16,11 +17,18 @@
     /// <summary>A change keeps arriving while an address settles.</summary>
     private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(400);
 
+    /// <summary>Changes that never pause are reported after this long all the same.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(3);
+
     /// <summary>
-    /// Created disabled; only OnChange arms it.
+    /// Created disabled; only Postpone arms it.
     /// </summary>
     private readonly System.Threading.Timer settle;
-    private GCHandle<System.Threading.Timer> context;
+    private GCHandle<InterfaceChangeWatch> context;
+    private readonly System.Threading.Lock gate = new();
+
+    /// <summary>Tick count of the first change not yet reported; guarded by gate.</summary>
+    private long? burstStart;
     private readonly nint registration;
 
     /// <summary>AF_UNSPEC: IPv4 and IPv6 addresses alike.</summary>
@@ -28,13 +36,18 @@
 
     public unsafe InterfaceChangeWatch(Action changed)
     {
-        settle = new System.Threading.Timer(_ => changed(), null,
-            System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-        context = new GCHandle<System.Threading.Timer>(settle);
+        settle = new System.Threading.Timer(_ =>
+        {
+            // Cleared first so a change arriving while `changed` runs starts a new burst.
+            lock (gate)
+                burstStart = null;
+            changed();
+        }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        context = new GCHandle<InterfaceChangeWatch>(this);
         // A zero initial-notification flag means existing addresses are not reported at
         // registration.
         var status = NotifyUnicastIpAddressChange(AnyFamily,
-            &OnChange, GCHandle<System.Threading.Timer>.ToIntPtr(context), 0, out registration);
+            &OnChange, GCHandle<InterfaceChangeWatch>.ToIntPtr(context), 0, out registration);
         // On failure no registration exists, so the handle and timer are released before throwing.
         if (status != 0)
         {
@@ -62,10 +75,23 @@
 
     /// <summary>
     /// Each change resets the due time with no period, so changes at 0 and 300 ms fire once, at 700
-    /// ms.
+    /// ms. A burst that never pauses still fires once it is LongestWait old.
     /// </summary>
     [UnmanagedCallersOnly]
     private static void OnChange(nint context, nint row, uint notificationType)
-        => GCHandle<System.Threading.Timer>.FromIntPtr(context).Target!
-            .Change(Settle, System.Threading.Timeout.InfiniteTimeSpan);
+        => GCHandle<InterfaceChangeWatch>.FromIntPtr(context).Target!.Postpone();
+
+    private void Postpone()
+    {
+        lock (gate)
+        {
+            var now = Environment.TickCount64;
+            burstStart ??= now;
+            var left = LongestWait - TimeSpan.FromMilliseconds(now - burstStart.Value);
+            // Past the limit the timer is already due, and its run still covers this change.
+            if (left <= TimeSpan.Zero)
+                return;
+            settle.Change(left < Settle ? left : Settle, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
 }
